This message step of the automatic buffer calibration can only be localized once. Its texts start out as resource keys, but ApplyResources looks each text up by the control's current Text and then overwrites it. If the user interface language changes and ApplyResources is called again, it looks up already translated text instead of a key, so the captions go wrong.

The control should keep its original keys so that ApplyResources can be called any number of times, with each call showing the chosen language. A single call must behave exactly as it does today.

Today ApplyResources takes four controls: the group box grpAutoBufferCal, the OK button btnNoSecSeqOk and the two labels lblNoSecondSeqMsg1 and lblNoSecondSeqMsg2. For each one it passes the current Text to objAlwaysView.LoadResString and writes the result back into Text. The designer code gives those texts as keys such as "DTM_CAL_AUTO_BUFF_CAL" and "DTM_CAL_PRESS_OK_MSG", so the first call works.

The comment inside the method already names the flaw. The key and the displayed caption share one storage slot. After the first successful call the key is gone from the control, and nothing else in the class remembers it. The control therefore cannot follow a later language change.

Take the group box as an example. Before any call its Text is "DTM_CAL_AUTO_BUFF_CAL". Say LoadResString of that key returns some caption T in the first language. After the first call Text is T. Now the language changes and the owner calls ApplyResources again. The present lines call LoadResString(T), with a caption as the argument. What comes back depends on how the lookup treats unknown keys, but it is certainly not the caption for "DTM_CAL_AUTO_BUFF_CAL" in the new language. With the change, the second call asks LoadResString("DTM_CAL_AUTO_BUFF_CAL") again and gets that key's caption in the new language.

The fix is to capture each control's key once, right after InitializeComponent has set the designer texts. Every later lookup then starts from those captured keys and never from the current Text. I store the keys in a List of KeyValuePair<Control, string> kept in a readonly field, so I need System.Collections.Generic. I fill it from the constructor through a small private method, RememberResourceKeys. A second helper, AddResourceKey, records one control together with its current text.

I use a list rather than a Dictionary on purpose. The present method looks up the texts in a fixed order: group box, button, first label, second label. Dictionary enumeration order is not something I want to depend on. With the list, the lookups keep exactly that order, so anything the lookup logs or caches sees the same sequence as before.

Another option the code suggests is to keep the four assignments and add four string fields holding the keys. That works, but the same control names and key fields would then appear in two places that must stay in sync. With the list, a new localizable control needs one more AddResourceKey line and nothing else. I also looked at storing the key in each control's Tag, but Tag is a general-purpose slot that an owner might use. A private list is safer.

The null branch stays as it is: with a null IAlwaysView nothing is touched. Its comment, though, says the controls keep showing the raw resource keys. That stops being true once a non-null call has run, because after that a null call leaves the last applied language in place. I reword the comment to say the controls keep whatever they show now, which is the keys before the first real call and the last language after it. Nothing changes for a caller that passes null first, since the control still shows keys in that case.

The comment about a second call looking up translated text becomes false, so I replace it. The new comment says the lookups always use the keys captured at construction. The header comment at the top of the class describes ApplyResources as swapping each key for the localized string. That is still correct, but I add that the call may be repeated after a language change, since that is now part of the control's contract.

Changing the language at runtime means four texts change in a row. lblNoSecondSeqMsg1 has AutoSize set, so each change can cause a layout pass inside the group box. I wrap the loop in grpAutoBufferCal.SuspendLayout and grpAutoBufferCal.ResumeLayout(true), so layout happens once at the end. Suspend and resume go in a try/finally. If LoadResString throws partway through, the group box must not be left with layout suspended, because later layout requests from its children would then be ignored until the next resume. The exception itself still reaches the caller as it does today. The only difference is that layout is resumed first.

There is one ordering subtlety. RememberResourceKeys has to run after InitializeComponent, because before that the control fields are null and have no designer texts. Calling it from the constructor directly after InitializeComponent guarantees this. The method clears the list before filling it, so running it twice cannot record duplicates, although only the constructor calls it.

For the owner, nothing at the call site changes. PVZeroLoader calls autoBuffCalNoSecSeq1.ApplyResources(_alwaysView) and subscribes OnShowGUI. The signature, the public class name and the internal event stay the same. For a single call the resulting captions are identical to today's: the same keys are passed to LoadResString in the same order, and each result is written into the same control's Text. The other loaders that create the control probably call ApplyResources the same way, and they gain repeat-safety at no cost. The OK button handler and the CalEventArgs step name it raises are untouched.

I leave the designer-generated InitializeComponent and the fixed sizes alone. lblNoSecondSeqMsg2 is 201 by 22 pixels without AutoSize, so a longer translation may wrap or clip. That is a layout question separate from keeping the keys, and I do not want to change how the control sits inside its host loaders.

A test should create the control and call ApplyResources with a fake IAlwaysView that returns, for instance, the key with a language prefix. It should then switch the prefix and call ApplyResources again. On the second call each control's Text must be the new prefix plus the original key, not the prefix stacked on the earlier result. The fake should also record the arguments it receives, so the test can pin down that both calls pass exactly the four designer keys in the order group box, button, first label, second label. Another case should call ApplyResources(null) both before and after a real call and check that the texts are unchanged each time. A last case should have the fake throw on the third key and check that the first two controls are already translated and that the group box still lays out afterwards.

@@ -2,10 +2,12 @@
  * A message step of the automatic buffer calibration: a group box with two labels and an OK
  * button, whose texts start out as resource keys. ApplyResources swaps each key for the localized
  * string from IAlwaysView, and pressing OK raises OnShowGUI so the owner can move on to the next
- * calibration view.
+ * calibration view. The keys are remembered at construction, so ApplyResources may be called again
+ * whenever the user interface language changes.
  */
 using AWT210SAV;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +25,41 @@
         private System.Windows.Forms.Label lblNoSecondSeqMsg2;
         private System.Windows.Forms.Label lblNoSecondSeqMsg1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Resource keys of the localizable controls, captured once after InitializeComponent and
+        /// kept in the order the texts are looked up, so every ApplyResources call starts from the
+        /// keys and never from text that was already translated.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> resourceKeys = new List<KeyValuePair<Control, string>>();
         #endregion
 
         #region Default constructor
         public AutoBuffCalNoSecSeq()
         {
             InitializeComponent();
+            RememberResourceKeys();
+        }
+
+        /// <summary>
+        /// Records the resource key that each localizable control shows right after
+        /// InitializeComponent, in the order ApplyResources looks them up.
+        /// </summary>
+        private void RememberResourceKeys()
+        {
+            resourceKeys.Clear();
+            AddResourceKey(grpAutoBufferCal);
+            AddResourceKey(btnNoSecSeqOk);
+            AddResourceKey(lblNoSecondSeqMsg1);
+            AddResourceKey(lblNoSecondSeqMsg2);
+        }
+
+        /// <summary>
+        /// Remembers the current text of the control as its resource key.
+        /// </summary>
+        /// <param name="control">Control whose designer text is a resource key</param>
+        private void AddResourceKey(Control control)
+        {
+            resourceKeys.Add(new KeyValuePair<Control, string>(control, control.Text));
         }
         #endregion Default constructor
 
@@ -39,15 +70,24 @@
         /// <param name="objAlwaysView">AlwaysView reference</param>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
-            // With a null reference the controls keep showing the raw resource keys.
+            // With a null reference the controls keep the texts they show now: the raw resource
+            // keys before the first call with a view, the last applied language afterwards.
             if (objAlwaysView != null)
             {
-                // Each control's current Text serves as the lookup key and is then overwritten, so
-                // a second call would look up already translated text instead of a key.
-                grpAutoBufferCal.Text = objAlwaysView.LoadResString(grpAutoBufferCal.Text);
-                btnNoSecSeqOk.Text = objAlwaysView.LoadResString(btnNoSecSeqOk.Text);
-                lblNoSecondSeqMsg1.Text = objAlwaysView.LoadResString(lblNoSecondSeqMsg1.Text);
-                lblNoSecondSeqMsg2.Text = objAlwaysView.LoadResString(lblNoSecondSeqMsg2.Text);
+                // The lookups always use the keys captured at construction, never the current
+                // Text, so the method can be called again after the user interface language changes.
+                grpAutoBufferCal.SuspendLayout();
+                try
+                {
+                    foreach (KeyValuePair<Control, string> resourceKey in resourceKeys)
+                    {
+                        resourceKey.Key.Text = objAlwaysView.LoadResString(resourceKey.Value);
+                    }
+                }
+                finally
+                {
+                    grpAutoBufferCal.ResumeLayout(true);
+                }
             }
         }
         #endregion Applet user interface language
